Several identifiers on the stock record (GtipId, Kod3Id, Kod4Id, MenseiId, DereceId) are typed as object, while their neighbours are long?. Every consumer has to work out the runtime type before using one as a number. A naive cast throws as soon as the service sends a string, an int or a whole-valued double instead of a boxed long.

The record should offer one consistent way to read these identifiers as nullable whole numbers, returning null when no whole number is present. It should also offer a way to read Kod1Id through Kod5Id together. The public properties and the serialized shape must stay exactly as they are.

The class is a plain bag of public auto-properties. Most identifier-like members are long?, but GtipId, Kod3Id, Kod4Id, MenseiId and DereceId are declared object. The doc comments already admit the cost. A reader "must check or cast its runtime type before using it as a number", and code handling the five Kod identifiers together "needs type checks for these two". Nothing in the class helps with that, so each caller writes its own check and the checks can drift apart.

The obvious mistake a caller makes is writing (long)GtipId. In C# that is an unboxing conversion, and it succeeds only when the boxed value is exactly a long. A boxed int, a double or a string all throw InvalidCastException.

Take GtipId holding the string "1234". Today a caller that writes (long)GtipId crashes. With the new conversion, GtipIdAsLong() returns 1234. If GtipId holds a boxed long 42, both approaches give 42. If it holds 12.5, a caller using Convert.ToInt64 today silently gets 12, because Convert rounds half to even. The new conversion gives null, because 12.5 is not a whole identifier.

The tempting fix is to change the property types to long?. I rule that out. The class is very likely filled by a deserializer from a remote service, and those members are probably object because the payload sometimes carries null, sometimes a number and sometimes something else. Retyping them could make deserialization fail on payloads that load today. It would also break any caller that assigns a string or reads the raw object, and another record holds a StockMaster property, so the type is passed around.

Adding parallel long? properties is also wrong. Public properties would be picked up by the serializer and change the serialized shape. Methods are ignored by serializers, so the conversion goes into methods and every property keeps its name and type.

The core is one private static ToNullableLong(object), applied the same way everywhere:
- Null yields null.
- bool and char yield null. Through IConvertible they would turn into 1 or a code point, which is never a sensible identifier.
- A boxed long is returned directly.
- A string is trimmed and parsed with NumberStyles.Integer and the invariant culture, so " 77 " gives 77 and "7a" gives null.
- double, float and decimal go through double and are accepted only when the value equals its floor and fits the long range. The upper check is >= long.MaxValue because that bound is not exactly representable as a double. NaN fails the floor comparison and infinities fail the range check, so both give null.
- Any other IConvertible, such as int, short or byte, goes through ToInt64 with the invariant culture. FormatException, InvalidCastException and OverflowException become null, so a DateTime or an out-of-range ulong does not throw.
- Anything else falls back to parsing its invariant string form. That probably covers serializer wrapper objects whose text is the raw number, but I have not confirmed which wrapper the service client produces.

On top of that helper there are three thin public readers: GtipIdAsLong, MenseiIdAsLong and DereceIdAsLong. There is also KodIds(), which returns a new long?[] holding Kod1Id through Kod5Id in order. The three typed ones are passed through as they are, and Kod3Id and Kod4Id go through the same conversion. For example, Kod1Id = 5, Kod2Id = null, Kod3Id = "7", Kod4Id = 3.0 and Kod5Id = 9 give {5, null, 7, 3, 9}. Today a caller has to special-case the two middle slots to get that.

I return a fresh array on each call and do not cache it. The properties are mutable, so a cached array would go stale.

I keep these as methods rather than getter-only properties so the serializer never sees them. That means neither the output JSON nor what a deserializer tries to populate changes.

The class also gains its first behaviour, which makes parts of the comments false:
- The header comment says the record has "no behaviour of its own". It now has to say that the only behaviour is read-only conversion methods that never change state.
- The GtipId summary and the Kod3Id/Kod4Id summary should name the new readers, so someone reading those comments finds the supported path.
- MenseiId and DereceId get a short summary of their own pointing at their readers.
- The block comment about the object-typed navigation members from StockMasterYetkis onward stays as it is. I do not convert those, because they are not identifiers.

CultureInfo and NumberStyles need System.Globalization, so that import is added next to System.

Tests for ToNullableLong through the public readers should cover:
- a boxed long and a boxed int give the same value;
- "1234" and " 1234 " give 1234, while "12a" and the empty string give null;
- 12.0 gives 12, while 12.5, double.NaN and double.PositiveInfinity give null;
- true gives null;
- a ulong above long.MaxValue gives null rather than throwing;
- an unset property gives null.

For KodIds, a test should check the array length of five, the order, and that a string in Kod3Id comes back converted. The existing property round trip through the serializer should be unchanged, with no new members appearing in the output.

@@ -1,10 +1,12 @@
 /*
- * Holds a flat record of nullable values with no behaviour of its own: every member is a public
- * auto-property, so outside code fills and reads each instance. Every value-typed member is
+ * Holds a flat record of nullable values: every data member is a public auto-property, so outside
+ * code fills and reads each instance. The only behaviour is a set of read-only conversion methods
+ * for identifiers that arrive typed as object; they never change state. Every value-typed member is
  * nullable and the rest are reference types, so a new instance has all properties null until
  * assigned. Any reader must therefore handle null for each one.
  */
 using System;
+using System.Globalization;
 
 namespace GalbeLor.Logistic.Model.Entities.MelvadexServiceModels
 {
@@ -23,7 +25,7 @@
         /// <summary>
         /// GtipId is typed object while the neighbouring identifier properties are long?, so it
         /// accepts any value and a reader must check or cast its runtime type before using it as a
-        /// number.
+        /// number. GtipIdAsLong does that check and returns null when no whole number is held.
         /// </summary>
         public object GtipId { get; set; }
         public bool? PaketMi { get; set; }
@@ -33,7 +35,8 @@
         public long? Kod2Id { get; set; }
         /// <summary>
         /// Kod3Id and Kod4Id are object while Kod1Id, Kod2Id and Kod5Id are long?, so code that
-        /// handles all five identifiers together needs type checks for these two.
+        /// handles all five identifiers together needs type checks for these two. KodIds returns
+        /// all five as long? in order, converting these two the same way as GtipIdAsLong.
         /// </summary>
         public object Kod3Id { get; set; }
         public object Kod4Id { get; set; }
@@ -57,6 +60,10 @@
         public bool? Depozito { get; set; }
         public string ErpKodu { get; set; }
         public double? AlisFiyat { get; set; }
+        /// <summary>
+        /// MenseiId and DereceId are object as well; MenseiIdAsLong and DereceIdAsLong read them as
+        /// whole numbers the same way as GtipIdAsLong.
+        /// </summary>
         public object MenseiId { get; set; }
         public object DereceId { get; set; }
         public long? FonOrani { get; set; }
@@ -106,5 +113,87 @@
         public Guid? Guid { get; set; }
         public bool? Aktif { get; set; }
         public bool? Onaylandi { get; set; }
+
+        public long? GtipIdAsLong()
+        {
+            return ToNullableLong(GtipId);
+        }
+
+        public long? MenseiIdAsLong()
+        {
+            return ToNullableLong(MenseiId);
+        }
+
+        public long? DereceIdAsLong()
+        {
+            return ToNullableLong(DereceId);
+        }
+
+        /// <summary>
+        /// Returns Kod1Id through Kod5Id in that order, converting Kod3Id and Kod4Id the same way as
+        /// GtipIdAsLong. A new array is built on every call.
+        /// </summary>
+        public long?[] KodIds()
+        {
+            return new long?[] { Kod1Id, Kod2Id, ToNullableLong(Kod3Id), ToNullableLong(Kod4Id), Kod5Id };
+        }
+
+        private static long? ToNullableLong(object value)
+        {
+            if (value == null || value is bool || value is char)
+            {
+                return null;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            long parsed;
+            var text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (long?)null;
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number) || number < long.MinValue || number >= long.MaxValue)
+                {
+                    return null;
+                }
+
+                return (long)number;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    return convertible.ToInt64(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (long?)null;
+        }
     }
 }
